In the foreign key comparison, each compared property is tied to its place in the difference's state array by a bare number. The numbers run out of order (0, 9, 1, 4, 7 and so on), and the array size 12 is written separately in two places. Nobody can tell from a number which property it stands for, and a swapped or repeated one compiles without complaint and puts a result under the wrong property. Make every position readable by property and state the size once. Comparison results, visiting order and positions must stay exactly as they are.

GetDifference fills a state array in which each position belongs to one foreign key property. The chain that does this passes the position as a literal first argument to Visit: 0 goes with Name, 9 with the column comparison, 1 with ReferencedColumns, 4 with MatchType, and so on until 5 and 6 for the two rules. The only way to learn the layout is to read all twelve calls and sort them mentally.

The size of the array is a second loose number. The early return for IgnoreForeignKeys allocates new DifferencePropertyStates[12], and the normal path passes 12 to StartVisiting. Both have to agree with each other and with the highest position in use, which is 11 for ReferencedTableSchema, yet nothing connects the three. If a thirteenth property were added and only one of the two sizes raised, the ignored and the compared result would carry arrays of different lengths.

The weakness is that errors here are silent. If someone typed 6 instead of 5 on the DeleteRule call, the code would compile, two calls would target position 6 and none would target position 5. Nothing in the chain itself would point that out. With a name on each position, the same slip reads as UpdateRuleSlot next to x.DeleteRule, which a reviewer spots at once.

I want the names to be private integer constants in this class, listed in position order from 0 to 11, with the size defined as the last position plus one. An enum is the obvious alternative, but Visit is called with plain numbers such as 9 and 11, so an enum would need a cast on every call, and that is noise on exactly the lines I want to make clearer. Constants also behave at compile time just as the literals do, so overload resolution should not shift. Static readonly fields would lose that property for no gain.

I considered reordering the chain so that the calls follow the positions, which would make the numbers easier to check even without names. I am leaving the order alone. The column comparison receives subdiffs, and whether it changes that list or whether later steps depend on earlier ones still has to be checked. The existing comment already says that call order need not follow slot order, and that remains true.

Two foreign keys that differ only in DeleteRule show that nothing moves. Today the call is Visit(5, x => x.DeleteRule, ...) with the condition returning ignoreForeignKeyActions; afterwards it is Visit(DeleteRuleSlot, ...) with the same selector and condition, and DeleteRuleSlot is 5. When IgnoreForeignKeys applies, the result today gets an array of length 12; afterwards the length is SlotCount, which is 11 + 1 and so again 12. Every other position follows the same pattern, with its literal value carried into the constant.

Because the values do not change, whatever reads the finished state array by position keeps working. PgSqlForeignKeyDifference probably relies on the same layout with numbers of its own, so the comment above the constants has to warn that the values are part of a shared layout and must not be renumbered for tidiness. The comment on the early return also mentions 12 default states and should refer to the named size instead. The constructor is untouched, so the factory registration that creates this class from its options needs nothing.

A useful test would compare pairs of foreign keys that differ in a single property and check that only the expected position reports it, once for each of the twelve. Those checks should use literal positions, not these constants, since the point is to hold the layout steady. One more case should turn on IgnoreForeignKeys and confirm that the result still carries twelve default states. With both in place, a later property can be appended after ReferencedTableSchema with little risk: it takes the next number, and the size definition moves to it.

@@ -1,6 +1,7 @@
 /*
  * Compares two PostgreSQL foreign keys property by property and builds a PgSqlForeignKeyDifference
- * over a twelve-slot state array. GetDifference returns early when the ignore-foreign-keys option
+ * over a twelve-slot state array; the slot constants say which property each position holds.
+ * GetDifference returns early when the ignore-foreign-keys option
  * applies. Otherwise it prepares column subdifferences, an action-ignore flag and a name comparer,
  * chains one Visit per slot and finishes with Create. GetIfSupported passes a value through only
  * when a server capability flag is set.
@@ -17,6 +18,24 @@
 {
     internal class ForeignKeyDifferenceCreator : PgSqlBaseDifferenceCreator
     {
+        // Positions in the state array handed to PgSqlForeignKeyDifference. The values are a shared
+        // layout: do not renumber them, append new properties at the end instead.
+        private const int NameSlot = 0;
+        private const int ReferencedColumnsSlot = 1;
+        private const int ReferencedTableNameSlot = 2;
+        private const int ReferencedConstraintSlot = 3;
+        private const int MatchTypeSlot = 4;
+        private const int DeleteRuleSlot = 5;
+        private const int UpdateRuleSlot = 6;
+        private const int DeferrableSlot = 7;
+        private const int DeferredSlot = 8;
+        private const int ColumnsSlot = 9;
+        private const int CommentSlot = 10;
+        private const int ReferencedTableSchemaSlot = 11;
+
+        // Always one more than the last slot.
+        private const int SlotCount = ReferencedTableSchemaSlot + 1;
+
         internal ForeignKeyDifferenceCreator(IOptionGroup options)
             : base(options)
         {
@@ -25,10 +44,10 @@
         public override IDbDifference GetDifference(IDbObject sourceObject, IDbObject targetObject, ISchemaComparisonContext context)
         {
             // The null check keeps the option lookup from running without options; when the option
-            // applies, the result gets a fresh array of 12 default states and no property is
+            // applies, the result gets a fresh array of SlotCount default states and no property is
             // compared.
             if (options != null && ((DbObject) sourceObject).GetIgnoreOptionValue(options, "IgnoreForeignKeys"))
-                return new PgSqlForeignKeyDifference((PgSqlForeignKey) sourceObject, (PgSqlForeignKey) targetObject, new DifferencePropertyStates[12], options, NameConverter);
+                return new PgSqlForeignKeyDifference((PgSqlForeignKey) sourceObject, (PgSqlForeignKey) targetObject, new DifferencePropertyStates[SlotCount], options, NameConverter);
 
             // The target's subdifference list reaches the column comparison only when the target
             // server reports SupportsRenameColumn; otherwise null is passed instead.
@@ -40,19 +59,19 @@
             // The first Visit argument is the state slot, so call order need not follow slot
             // order; the delete and update rule slots get a condition that returns the
             // IgnoreForeignKeyActions value, the others get null.
-            return StartVisiting<PgSqlForeignKey>(sourceObject, targetObject, 12)
-                .Visit(0, (x, y) => nameComparer.AreNamesEqual(x.Name, y.Name), null)
-                .Visit(9, (x, y) => DifferenceUtils.AreIndexesEqualByColumns(x, y, ((IDbColumnsContainer)x).Columns, ((IDbColumnsContainer)y).Columns, subdiffs, NameConverter, options), null)
-                .Visit(1, (x, y) => ListsAreEqual(x.ReferencedColumns, y.ReferencedColumns, NameConverter), null)
-                .Visit(4, x => x.MatchType, null)
-                .Visit(7, x => x.Deferrable, null)
-                .Visit(8, x => x.Deferred, null)
-                .Visit(10, x => x.Comment, null)
-                .Visit(2, (x, y) => nameComparer.AreNamesEqual(x.ReferencedTableName, y.ReferencedTableName), null)
-                .Visit(11, x => x.ReferencedTableSchema, NameConverter, null)
-                .Visit(3, (x, y) => nameComparer.AreNamesEqual(x.ReferencedConstraint, y.ReferencedConstraint), null)
-                .Visit(5, x => x.DeleteRule, () => ignoreForeignKeyActions)
-                .Visit(6, x => x.UpdateRule, () => ignoreForeignKeyActions)
+            return StartVisiting<PgSqlForeignKey>(sourceObject, targetObject, SlotCount)
+                .Visit(NameSlot, (x, y) => nameComparer.AreNamesEqual(x.Name, y.Name), null)
+                .Visit(ColumnsSlot, (x, y) => DifferenceUtils.AreIndexesEqualByColumns(x, y, ((IDbColumnsContainer)x).Columns, ((IDbColumnsContainer)y).Columns, subdiffs, NameConverter, options), null)
+                .Visit(ReferencedColumnsSlot, (x, y) => ListsAreEqual(x.ReferencedColumns, y.ReferencedColumns, NameConverter), null)
+                .Visit(MatchTypeSlot, x => x.MatchType, null)
+                .Visit(DeferrableSlot, x => x.Deferrable, null)
+                .Visit(DeferredSlot, x => x.Deferred, null)
+                .Visit(CommentSlot, x => x.Comment, null)
+                .Visit(ReferencedTableNameSlot, (x, y) => nameComparer.AreNamesEqual(x.ReferencedTableName, y.ReferencedTableName), null)
+                .Visit(ReferencedTableSchemaSlot, x => x.ReferencedTableSchema, NameConverter, null)
+                .Visit(ReferencedConstraintSlot, (x, y) => nameComparer.AreNamesEqual(x.ReferencedConstraint, y.ReferencedConstraint), null)
+                .Visit(DeleteRuleSlot, x => x.DeleteRule, () => ignoreForeignKeyActions)
+                .Visit(UpdateRuleSlot, x => x.UpdateRule, () => ignoreForeignKeyActions)
                 .Create((x, y, props) => new PgSqlForeignKeyDifference(x, y, props, options, NameConverter));
         }
 
